Enter, define, change, delete and reset password all put the new action in place while the feedback of the previous attempt is still standing. Anything that looks at the two together at that moment takes an old result for the answer to the new request. A new password action should never stand beside leftover feedback. The values each button finally leaves must stay as they are.

Apart from cancel, the password buttons set two or three arguments by index, and in all of them the action comes first and the feedback goes back to Idle last. StartPasswordAction assigns the chooser, then Maintenance, then FeedbackIdle. Delete sets argument 1 to DeletePW and then argument 3 to FeedbackIdle, and reset does the same with RecoverPW on arguments 0 and 1. Between the first and last assignment the new action is paired with whatever the previous attempt left behind. Assigning Value on these data objects probably notifies dependent parameters or menu elements straight away, which is what would make that pairing observable. How the host propagates assignments still has to be checked, but the safe order costs nothing either way.

Suppose an earlier attempt has left a non-Idle feedback F, the chooser is Idle, and the user presses enter password. Today the pair of action and feedback goes from (Idle, F) to (EnterPW, F) and only then to (EnterPW, Idle). With feedback cleared first it goes from (Idle, F) to (Idle, Idle) to (EnterPW, Idle). For delete, (Idle, F) currently passes through (DeletePW, F); afterwards it passes through (Idle, Idle). The end state is identical in each case, and only the misleading middle step disappears.

I could simply swap the assignments in three places, but the rule would then rest on three separate orderings that nothing explains, and the next password button could easily get it wrong again. A small protected helper, RequestPasswordAction, that clears the feedback and then sets the action states the rule once. It takes the data objects rather than indexes, because the positions differ: 0 and 2 for the shared start, 1 and 3 for delete, 0 and 1 for reset. Both objects have the same type, so the compiler won't catch a swapped pair; naming the parameters chooser and feedback is the protection there.

For enter, define and change, the desired level should also be in place before the action is requested, so Maintenance is assigned first and the helper runs after it. That makes the action the last thing set. Argument positions don't move, which matters because the menu registers the enter button with chooser, desired level and feedback in exactly that order. StartPasswordAction keeps its signature, and its comment has to say that the action now comes last.

A test should start from a non-Idle feedback, run each of the five methods and record the assignments in order, checking that feedback is already Idle when the chooser receives its new action. It should also pin the final values: the right action, Idle feedback, and Maintenance for the three that go through StartPasswordAction. A case where the feedback is already Idle is worth including too, since there the outcome should be just the action and, where it applies, the level.

@@ -25,14 +25,26 @@
 		protected const ushort Maintenance = (ushort) UserLevelDesired_ENUM16.UserLevelDesired_List.Maintenance;
 
 		/// <summary>
-		/// Enter, define and change: the action chooser (argument 0) takes the action, the desired
-		/// user level (argument 1) Maintenance, and the feedback (argument 2) is set back to Idle.
+		/// Enter, define and change: the desired user level (argument 1) takes Maintenance, the
+		/// feedback (argument 2) is set back to Idle, and the action chooser (argument 0) takes
+		/// the action last.
 		/// </summary>
 		protected void StartPasswordAction(PasswordAction_ENUM16.PasswordAction_List action)
 		{
-			Argument<EDDEnumerated16DataObject>(0).Value = (ushort) action;
 			Argument<EDDEnumerated16DataObject>(1).Value = Maintenance;
-			Argument<EDDEnumerated16DataObject>(2).Value = FeedbackIdle;
+			RequestPasswordAction(action,
+				Argument<EDDEnumerated16DataObject>(0), Argument<EDDEnumerated16DataObject>(2));
+		}
+
+		/// <summary>
+		/// Sets the feedback back to Idle and only then the action, so that a new action never
+		/// stands beside the feedback of the previous one.
+		/// </summary>
+		protected void RequestPasswordAction(PasswordAction_ENUM16.PasswordAction_List action,
+			EDDEnumerated16DataObject chooser, EDDEnumerated16DataObject feedback)
+		{
+			feedback.Value = FeedbackIdle;
+			chooser.Value = (ushort) action;
 		}
 	}
 
@@ -102,8 +114,8 @@
 	{
 		protected override void Calculate(CalcInfo calcInfo)
 		{
-			Argument<EDDEnumerated16DataObject>(1).Value = (ushort) PasswordAction_ENUM16.PasswordAction_List.DeletePW;
-			Argument<EDDEnumerated16DataObject>(3).Value = FeedbackIdle;
+			RequestPasswordAction(PasswordAction_ENUM16.PasswordAction_List.DeletePW,
+				Argument<EDDEnumerated16DataObject>(1), Argument<EDDEnumerated16DataObject>(3));
 		}
 	}
 
@@ -111,8 +123,8 @@
 	{
 		protected override void Calculate(CalcInfo calcInfo)
 		{
-			Argument<EDDEnumerated16DataObject>(0).Value = (ushort) PasswordAction_ENUM16.PasswordAction_List.RecoverPW;
-			Argument<EDDEnumerated16DataObject>(1).Value = FeedbackIdle;
+			RequestPasswordAction(PasswordAction_ENUM16.PasswordAction_List.RecoverPW,
+				Argument<EDDEnumerated16DataObject>(0), Argument<EDDEnumerated16DataObject>(1));
 		}
 	}
 
